The journal can only be started or brought forward. Nothing on the command line closes a journal that is already running. Today a later launch either opens the existing window or is silently dropped. That leaves scripts, uninstall steps and users who start it hidden at login with no clean way to end it short of killing the process. A launch with "--quit" should close the running journal. This must also work when the launch is combined with "--hidden". When no journal is running, such a launch should exit without ever showing a window.

Today `OnLaunched` registers an `Activated` handler on the current `AppInstance`. It then looks up the key "recorder" and splits into two paths. A process that does not own the key forwards its activation with `RedirectActivationToAsync` unless it is a background launch, then calls `Exit()`. The owning process receives every forwarded activation that is not a startup task, and in each case it either opens the window or sets `pendingOpen`. Every forwarded launch therefore means "show the journal". There is no request that means the opposite.

Take a second launch with "--quit" while a journal is running. Under the present lines `background` is false because neither a startup task nor "--hidden" is involved. The activation is forwarded, and the running process calls `window.Open()`, which is the reverse of what was asked. With "--quit --hidden" the launch counts as background and is dropped, so nothing happens at all. A first launch with "--quit" builds the window and shows it.

The request has to reach the running process, and the only channel the file already uses is the forwarded activation. For a plain launch, `AppActivationArguments.Data` is the WinRT launch arguments object, and its `Arguments` string carries the forwarding process's command line. I add a small static helper, `IsQuitRequest`, that checks for kind `Launch` and then splits `Arguments` on spaces to look for the "--quit" token. Splitting keeps a path or some other argument that merely contains the text from matching. Inside this namespace a bare `Windows.` would resolve to `RalveFen.DziennikPokladowy.Windows`, so the interface needs `global::`. Importing `Windows.ApplicationModel.Activation` would also be wrong here, because it has its own `LaunchActivatedEventArgs`, which would clash with the XAML one in the `OnLaunched` signature.

In the handler I read the flag before enqueuing, on the thread that raised the event, so the lambda captures a bool rather than the event arguments. On the UI thread a quit request calls `Exit()` and skips the open path. It does not care whether `window` exists yet, because there is nothing to open in either case. I considered storing a pending quit the way `pendingOpen` is stored. It buys nothing, since `Exit()` on the application is safe before the window exists. Startup-task activations still return early, as before. The lambda's local is named `forwardedQuit`. The method-level flag is `quitRequested`, although C# allows a lambda local to share a name with a local in the enclosing method, even one declared later.

On the launching side, `quitRequested` is read from `Environment.GetCommandLineArgs()`, the same way "--hidden" already is. A non-owning process now forwards when `quitRequested || !background`. That way "--quit --hidden" still reaches the running journal instead of being dropped. If this process turns out to own the key, there is nothing to close. It calls `Exit()` and returns before merging resources, constructing `JournalWindow` or calling `NotifyInstallerReady`. I place that check right after the key lookup rather than before it. That keeps the forwarding decision the same for both paths and avoids a second lookup.

Under the new lines, "app --quit" with a journal running gives `background` false and `quitRequested` true. The activation is forwarded, the running process sees `forwardedQuit` true and exits, and the launching process exits too. "app --quit --hidden" behaves the same way instead of being dropped. A lone "app --quit" exits without creating a window. Plain launches, "--hidden" launches and startup tasks follow exactly the paths they follow now.

There are a few edges. If another launch forwards to a process that is itself exiting because of "--quit", that activation is lost. Nothing lasting depends on it, and the next launch simply becomes the owner. Whether closing through `Exit()` gives `JournalWindow` a chance to save its state probably depends on how that class handles shutdown. That still has to be checked, but the same `Exit()` is already used on every failure path here. The header comment and the comment above the handler now describe the quit behaviour, since both summarise what forwarded launches do. The comment on the non-owning branch also mentions that a quit request is forwarded.

A test should pin down three cases. A forwarded launch whose arguments contain "--quit" closes the owner without opening the window. "--quit" combined with "--hidden" is still forwarded. A first launch with "--quit" exits before the window is created and before the installer is notified. A test should also confirm that arguments containing "--quitter" or a path with "--quit" inside a longer token do not match.

@@ -1,8 +1,10 @@
 /*
  * Runs the journal as a single instance under the key "recorder". The first process builds and
  * starts the window; any later launch forwards its activation to that process, or drops it when
- * the launch is a startup task or has "--hidden", and then exits. Activations forwarded to the
- * first process are run on the UI thread. Any exception during launch exits the app.
+ * the launch is a startup task or has "--hidden", and then exits. A launch with "--quit" is always
+ * forwarded and makes the running process exit; with no process running it exits without showing
+ * the window. Activations forwarded to the first process are run on the UI thread. Any exception
+ * during launch exits the app.
  */
 namespace RalveFen.DziennikPokladowy.Windows;
 
@@ -25,6 +27,12 @@
 
 	public JournalApplication() => RequestedTheme = ApplicationTheme.Dark;
 
+	// A forwarded launch carries the arguments of the process that forwarded it.
+	private static bool IsQuitRequest(AppActivationArguments activation) =>
+		activation.Kind == ExtendedActivationKind.Launch
+		&& activation.Data is global::Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launch
+		&& launch.Arguments?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("--quit") == true;
+
 	protected override async void OnLaunched(LaunchActivatedEventArgs args)
 	{
 		try
@@ -32,28 +40,43 @@
 			var current = AppInstance.GetCurrent();
 			var dispatcher = DispatcherQueue.GetForCurrentThread();
 			// Registered before the key lookup so activations forwarded by later launches reach
-			// this process. Startup-task activations are ignored so they never show the window.
+			// this process. Startup-task activations are ignored so they never show the window, and
+			// a forwarded launch with "--quit" closes this process instead of opening the window.
 			current.Activated += (_, eventArgs) =>
 			{
-				if (eventArgs.Kind != ExtendedActivationKind.StartupTask)
-					dispatcher.TryEnqueue(() =>
+				if (eventArgs.Kind == ExtendedActivationKind.StartupTask)
+					return;
+				var forwardedQuit = IsQuitRequest(eventArgs);
+				dispatcher.TryEnqueue(() =>
+				{
+					if (forwardedQuit)
 					{
-						if (window is null)
-						{
-							pendingOpen = true;
-							return;
-						}
-						window.Open();
-					});
+						Exit();
+						return;
+					}
+					if (window is null)
+					{
+						pendingOpen = true;
+						return;
+					}
+					window.Open();
+				});
 			};
 			var activation = current.GetActivatedEventArgs();
+			var quitRequested = Environment.GetCommandLineArgs().Contains("--quit");
 			var background = activation.Kind == ExtendedActivationKind.StartupTask || Environment.GetCommandLineArgs().Contains("--hidden");
 			instance = AppInstance.FindOrRegisterForKey("recorder");
 			// Another process already holds the key, so this one only forwards the activation and
-			// quits.
+			// quits. A quit request is forwarded even when the launch would otherwise be dropped.
 			if (!instance.IsCurrent)
 			{
-				if (!background) await instance.RedirectActivationToAsync(activation);
+				if (quitRequested || !background) await instance.RedirectActivationToAsync(activation);
+				Exit();
+				return;
+			}
+			// No journal was running to be closed, so a quit request ends here without a window.
+			if (quitRequested)
+			{
 				Exit();
 				return;
 			}
